Title templates are documented as matching their known keys without regard to case, yet a placeholder typed in another case, such as {имябаза}, is recognised and then left in the title as raw braced text. Values are also filled in one after another, so a database name that itself contains a braced key can be rewritten by a later step. Every placeholder that names a known key should be replaced whatever its case, and a filled-in value should appear exactly as supplied. Unknown names must stay as typed, and correctly typed templates must give the same titles.

The loop in T does two jobs for each name it gets from ExtractKeys, and the two follow different rules. The test upper-cases both the item and the entry in templateKeys, so it ignores case. The replacement then builds a braced string from templateKeys itself and hands it to String.Replace, which is an exact search. A name that passes the test in another spelling is therefore accepted, its value is fetched, and nothing in the text changes. The comment above the first comparison even says so, which makes this a known gap and not a subtle one.

Take the template "{имябаза}" with CD.XU giving "C:\db\base.mdb". Under the present lines the item equals templateKeys[1] once both are upper-cased, BZName becomes "base", and then UT.Replace looks for "{ИмяБаза}", which does not occur. The title comes out as "{имябаза}". Under the new lines FindKey returns 1 for that name, the value "base" is stored under index 1, and ReplaceKeys finds the placeholder through the same FindKey, so the title is "base". Using one lookup for both recognition and replacement is the heart of the change.

The second weakness comes from UT being overwritten inside the loop. Each step searches the result of the previous one, including values that have just been put in. With the template "{ИмяБаза} {ИмяBaseLib}", a database file called "{ИмяBaseLib}.mdb" and CD.CU giving "lib", the first step produces "{ИмяBaseLib} {ИмяBaseLib}" and the later one turns that into "lib lib". The database name is lost. Such a file name is unusual, but braces are legal in file names, and a title should not depend on the order in which keys are handled.

The smallest repair would be to replace the braced item instead of the braced key, that is, to search for the text as it was typed. That cures the case problem, but it keeps the chain of replacements and so keeps the second fault. Running String.Replace in a different order does not help either, since both CD.XU and CD.CU could supply braces. I want the values gathered first and the text rewritten once, so that the output of one key is never the input of another.

So T now has two phases. The loop over the extracted names fills a dictionary from key index to value, skipping names that FindKey does not know and keys already present. ReplaceKeys then walks the original template with Regex.Replace and a match evaluator. Regex replacement scans only the input text and does not rescan what the evaluator returns, which is exactly the property that is missing today. For the example above the result is "{ИмяBaseLib} lib", with the file name intact.

I keep the call to ExtractKeys and its early exits as they are. It still decides which keys the template asks for, and therefore which sources are consulted. That matters because GetFilterName, CD.XU and CD.CU should not be called for a plain title that does not mention them. Sources are still asked in the order in which the names first appear. A key named twice is now asked for once, where the present loop fetches its value again for each occurrence, and a title has no use for the second answer.

The pattern in ReplaceKeys needs some care. It accepts a brace pair with no other brace inside, so it lands on the innermost pair. The present String.Replace behaves the same way: once a key is accepted, it replaces every literal occurrence of the braced key, even one wrapped in further braces. Matching the innermost pair preserves that for "{{ИмяБаза}} {ИмяБаза}", where the outer braces of the first part stay and both inner placeholders are filled. A pattern running from the first opening brace would see a different name there and skip it.

Names that are not known keys must survive untouched. For those FindKey returns -1, no value is ever stored under -1, and the evaluator returns m.Value, which is the matched text including its braces and its original letter case. The same branch covers a known key for which the first phase stored nothing, so ReplaceKeys never invents a blank. A template like "{Дата} {ИмяБаза}" thus still gives "{Дата} base".

Empty values need to keep their meaning too. GetFilterName returns an empty string for any kind it does not name, and its comment says that this erases the placeholder. In the new code the empty string is stored like any other value and returned by the evaluator, so the placeholder disappears as before. A null from CD.XU or CD.CU, if one can occur, also ends up as nothing in the text, which matches what String.Replace does with a null replacement.

I move the choice of source into GetKeyValue, a switch on the index. The three blocks in the loop differ only in where the value comes from, and the repeated comparison around them is what let the two matching rules drift apart. The order of templateKeys still decides which source belongs to which key, so the comment on that list remains necessary, but it has to name GetKeyValue instead of T. The comment at the top of the file and the example on T also need to describe the new behaviour.

I leave the upper-casing comparison as it is and do not switch to an ordinal ignore-case one. Which names count as known is not in dispute, and the comparison with ToUpper depends on the current culture, so changing it could alter the answer for "ИмяBaseLib" under some settings. FindKey carries the same expression over, and the set of accepted names stays the same. T keeps its signature and still returns the template unprocessed when flAuth is false.

A test should pin the mixed-case placeholder first, with "{имябаза}" and "{ИМЯБАЗА}" both giving "base", and then a template that holds two spellings of one key. It should check that a database name containing "{ИмяBaseLib}" comes through unchanged when that key is also in the template, that an unknown name keeps its braces and case, and that an empty filter name removes its placeholder. Since the sources are static calls, such a test probably needs the surrounding state prepared, or it can exercise ReplaceKeys with a ready-made dictionary through reflection.

@@ -1,9 +1,9 @@
 /*
  * Builds a title string from a template: the template comes from NK.DE, or from the built-in
  * default when that is null or empty. When flAuth is true, ExtractKeys pulls every braced name out
- * of the template. Each name that matches one of three known keys, ignoring case, has its braced
- * placeholder replaced by a value from GetFilterName, CD.XU or CD.CU. Names outside the key list
- * stay in the text unchanged.
+ * of the template. Each name that matches one of three known keys, ignoring case, gets one value
+ * from GetFilterName, CD.XU or CD.CU, and ReplaceKeys then fills in all placeholders in a single
+ * pass. Names outside the key list stay in the text unchanged.
  */
 namespace A
 {
@@ -19,14 +19,15 @@
         /// </summary>
         private static string defaultTitle = "Схема данных";
         /// <summary>
-        /// T tests these by index 0, 1 and 2, so their order decides which source each key is
-        /// filled from.
+        /// GetKeyValue picks a source by index 0, 1 and 2, so their order decides which source each
+        /// key is filled from.
         /// </summary>
         private static List<string> templateKeys = new List<string> { "ИмяРечФбр", "ИмяБаза", "ИмяBaseLib" };
         public static string E = defaultTitle;
         /// <summary>
         /// With flAuth false the template is returned with no substitution. Example: "{ИмяБаза}"
-        /// with CD.XU giving "C:\db\base.mdb" becomes "base".
+        /// with CD.XU giving "C:\db\base.mdb" becomes "base", and so does "{имябаза}". A value is
+        /// put in as it is, even when it contains a braced key itself.
         /// </summary>
         public static string T(bool flAuth)
         {
@@ -38,28 +39,27 @@
             List<string> L = ExtractKeys(UT);
             if (L == null) return UT;
             if (L.Count == 0) return UT;
+            // One value per key, however often and in whatever case the template names it.
+            Dictionary<int, string> values = new Dictionary<int, string>();
             foreach (string item in L)
             {
-                // Both sides are upper-cased before comparison, so the match ignores case; the
-                // replacement still looks for the exact braced key.
-                if (item.ToUpper() == templateKeys[0].ToUpper())
-                {
-                    string File = GetFilterName();
-                    UT = UT.Replace(@"{" + templateKeys[0] + @"}", File);
-                }
-                if (item.ToUpper() == templateKeys[1].ToUpper())
-                {
-                    string BZ = CD.XU();
-                    string BZName = Path.GetFileNameWithoutExtension(BZ);
-                    UT = UT.Replace(@"{" + templateKeys[1] + @"}", BZName);
-                }
-                if (item.ToUpper() == templateKeys[2].ToUpper())
-                {
-                    string BL = CD.CU();
-                    UT = UT.Replace(@"{" + templateKeys[2] + @"}", BL);
-                }
+                int index = FindKey(item);
+                if (index < 0 || values.ContainsKey(index)) continue;
+                values.Add(index, GetKeyValue(index));
             }
-            return UT;
+            return ReplaceKeys(UT, values);
+        }
+        /// <summary>
+        /// Gives the index of a name in templateKeys, or -1 when it is not a known key. Both sides
+        /// are upper-cased before comparison, so the match ignores case.
+        /// </summary>
+        private static int FindKey(string name)
+        {
+            for (int i = 0; i < templateKeys.Count; i++)
+            {
+                if (name.ToUpper() == templateKeys[i].ToUpper()) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Returns a new list, so callers cannot alter templateKeys through it.
@@ -91,6 +91,20 @@
             return L;
         }
         /// <summary>
+        /// Walks the template once, so braces inside a filled-in value are never read as a
+        /// placeholder. A name without a value keeps its braced text as it was typed.
+        /// </summary>
+        private static string ReplaceKeys(string text, Dictionary<int, string> values)
+        {
+            string sPatt = @"\{([^{}]*)\}";
+            return Regex.Replace(text, sPatt, delegate(Match m)
+            {
+                string value;
+                if (values.TryGetValue(FindKey(m.Groups[1].Value), out value)) return value;
+                return m.Value;
+            });
+        }
+        /// <summary>
         /// CD.LF takes precedence. Any other kind gives an empty string, which erases the
         /// placeholder.
         /// </summary>
@@ -102,6 +116,19 @@
             else if (kind == VD.WB.kcQFKLight) return "AA.Filters.IMLQFKLight";
             else return string.Empty;
         }
+        /// <summary>
+        /// Fetches the value for the key at the given index of templateKeys.
+        /// </summary>
+        private static string GetKeyValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return GetFilterName();
+                case 1: return Path.GetFileNameWithoutExtension(CD.XU());
+                case 2: return CD.CU();
+                default: return string.Empty;
+            }
+        }
     }
 
 }
